When a reference on a page or page extension matches in more than one place, such as the layout and the code, we only learn the first match and the rest are dropped silently. Make it possible to get every match for an identifier, in the existing priority order, so that ambiguous references can be detected. The single-result lookup must keep behaving as it does.

Both second-stage resolvers answer with a single path. The page one documents its rule as the first non-None result from identifier match, properties, layout, actions and code, and the page-extension one follows the same rule over its extension sections. That suits navigation, but it loses information: once an earlier source has answered, nothing in the result shows that a later one had an answer too. A consumer that wants to warn about an ambiguous reference cannot tell a unique match from one that merely won on priority.

I want a second question on each resolver, GetAllMatches, beside Invoke. Changing what Invoke returns is not an option, because it overrides the curried function's signature, and the sibling steps in this class likewise override Invoke to give one FSharpValueOption of NodePath. An option that reorders the sources would only change which match is hidden. The resolver already holds ctx and all four accumulators, so the new method needs only the identifier. I leave the position array out, since the documented sources do not include it. The method is internal, which is enough for semantic code in the same assembly. A consumer needs the concrete resolver type to reach it, and as the fold probably passes these around as plain function values, a cast may be needed there; that still has to be checked when the first consumer is written.

Take the example in the page resolver's own comment: the identifier does not match, properties give None, layout gives path A and code gives path B. Invoke returns A, and B goes unmentioned. GetAllMatches gives an array holding A and then B for the same state, so a length of two exposes the overlap. If all five sources are None, Invoke returns None and the new method returns an empty array, not a default one, so reading its length is safe.

The optional sections need care. An absent layout or actions section is a null FSharpOption, so each one is checked before its Value is read and counts as None when missing. A page with neither section and a match only in code therefore yields one element. I keep equal paths that come from different sources, because dropping them would hide which sources agreed and would rest on how NodePath compares. The comment says so, as a caller looking for true ambiguity has to compare the paths and not just count them.

A test should pin the order with several sources set at once, and check that the first element equals Invoke's result whenever there is one. It should also cover the all-None case, null optional sections, and two sources giving the same path. Each of these belongs on both the page and the page-extension resolver, since the two hold differently typed sections and list them separately. Invoke itself is untouched, so existing lookups should need no new expectations.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Returns every non-None result in the order Invoke tries them, so a caller can detect an
+        /// ambiguous reference. The first element is what Invoke returns, and the array is empty
+        /// when Invoke returns None. Equal paths from different sources are all kept.
+        /// </summary>
+        internal ImmutableArray<NodePath> GetAllMatches(Identifier keywordId)
+        {
+            FSharpValueOption<NodePath>[] results =
+            {
+                DeclarationReferenceExtensions.TryMatchIdentifierStart(Stage.localKey, keywordId, ctx),
+                pacc.Result,
+                placc != null ? placc.Value.Result : FSharpValueOption<NodePath>.None,
+                paacc != null ? paacc.Value.Result : FSharpValueOption<NodePath>.None,
+                cacc.Result
+            };
+            return ImmutableArray.Create(Array.ConvertAll(Array.FindAll(results, r => !r.IsNone), r => r.Value));
+        }
+
+        /// <summary>
         /// Returns the first non-None result in this order: identifier match, properties, layout,
         /// actions, code. Example: the identifier doesn't match, properties give None, layout gives
         /// path A and code gives path B; the result is A. If all five are None, the result is None.
@@ -212,6 +230,24 @@
         }
 
         /// <summary>
+        /// Returns every non-None result in the order Invoke tries them, so a caller can detect an
+        /// ambiguous reference. The first element is what Invoke returns, and the array is empty
+        /// when Invoke returns None. Equal paths from different sources are all kept.
+        /// </summary>
+        internal ImmutableArray<NodePath> GetAllMatches(Identifier keywordId)
+        {
+            FSharpValueOption<NodePath>[] results =
+            {
+                DeclarationReferenceExtensions.TryMatchIdentifierStart(Stage.localKey, keywordId, ctx),
+                pacc.Result,
+                pelacc != null ? pelacc.Value.Result : FSharpValueOption<NodePath>.None,
+                peaacc != null ? peaacc.Value.Result : FSharpValueOption<NodePath>.None,
+                cacc.Result
+            };
+            return ImmutableArray.Create(Array.ConvertAll(Array.FindAll(results, r => !r.IsNone), r => r.Value));
+        }
+
+        /// <summary>
         /// Returns the first non-None value from the identifier match, properties, extension
         /// layout, extension actions and code, in that order. It returns None only when every
         /// source is None.
